A script that calls a foreign .NET method must supply every parameter, even those the method declares with a default value or as a trailing params array. Leaving one out gives the bad-parameters error, so scripts have to repeat defaults the .NET side already states.

Let scripts leave such trailing parameters out. The method should then receive its declared default, or an empty array for a params parameter. Leaving out a parameter that has no default must still raise the same error, as must passing too many arguments. Calls with the full count, and the reported length, stay as they are.

The foreign branch of apply opens with a strict comparison: if argArray.Length differs from Parameters.Length, it throws the bad-parameters error. Nothing asks whether the .NET method would let a caller omit the missing value. The comment there says so plainly: foreign calls need the exact count, and missing arguments are not padded with undefined.

Not padding with undefined is right, because undefined is a script value and means nothing to a typed .NET parameter. The method itself often states what should go in the gap, though. The entries in Parameters are cast to ParameterInfo a few lines further on, and that type exposes IsOptional and DefaultValue, so the information is already at hand.

Take a foreign method with parameters int width and int height = 480, called with the single argument 640. Today the comparison is 1 against 2, they differ, and the script gets the error. With the new lines the argument array has two slots, the second is filled with 480 before any conversion, and the call goes ahead with 640 and 480. With no arguments at all, width has no default, so the call still fails with the same error text. With three arguments the count exceeds the declared two and it fails as well.

I want the acceptance check and the filling of gaps to be one pass. One loop starts at argArray.Length, runs to Parameters.Length, and asks a small helper for each omitted value; if any slot has none, the count is not acceptable. The alternative is to store a required count when the function object is built, but that would touch more than one constructor and would still need a second lookup at call time. Starting at the supplied count has another advantage: when every argument is present the loop does not run, so a full call never consults default metadata.

The helper has to be careful about what DefaultValue returns. For a parameter without a usable default, reflection hands back a marker, either DBNull.Value or Missing.Value, rather than a real value. A parameter can be flagged optional and still have no declared default, and passing the marker on would only move the failure into the invocation. I therefore treat both markers as "must be supplied", which keeps the familiar script error. A declared default of null is a different case: it is a genuine value, and it passes.

A params array is not flagged as optional, so it needs its own test through ParamArrayAttribute. A C# caller who omits it gets an empty array, and I create one of the right element type. A method taking string format and params object[] values, called with only the format, fails today on 1 against 2; afterwards it receives the format and an empty object array. I deliberately stop there. Gathering several loose values into the array would mean deciding when a single script array stands for the whole parameter and when it is one element, and that is a separate question. More values than declared parameters therefore remains an error.

The later loop, which changes values whose runtime type differs from the declared one, also has to be narrower. It runs over PInfo.Length today, which equals the number of arguments because of the strict check. Once the array can hold defaults, that loop would visit them too. An int? parameter with default 5 shows the harm: the default arrives boxed as int, the types differ, and Convert.ChangeType does not convert to a nullable type, so a correct default would be reported as a bad parameter. Bounding the loop by argArray.Length leaves the defaults alone, and reflection accepts the boxed int as it stands. The exit on failure still works if the index is pushed to PInfo.Length, since that is never below the supplied count.

Compatibility looks straightforward. The engine builds some foreign functions from its own declared methods, and ForeignObject wraps methods and sets itself as Owner; both construct and assign exactly as before. For a full argument list the array has the same size as now and every slot goes through the same conversion. The only visible difference is that some calls which used to raise the error now succeed.

I leave the length property counting every .NET parameter, since changing it would alter what scripts read today. Its comment should say that omittable parameters are counted, and the comment on Foreign and the file header should mention the new allowance so that nobody assumes the count is still exact.

Tests should pin down one omitted default, several omitted in a row, a null default, the int? default, and an omitted params array arriving empty rather than null. They should also confirm that a missing required parameter and a surplus argument still give the bad-parameters error, and that an explicitly supplied value wins over the default.

@@ -4,7 +4,8 @@
  * of the body, parameter list, comma-joined parameter text and length they fill; toString and
  * length read those back. For a Block body, apply opens a new RunBlock in the declaring scope,
  * binds this, the named parameters and an arguments array, then runs the block. For a reflected
- * method it builds a .NET argument array, through GetArgs or by type conversion, and invokes it.
+ * method it builds a .NET argument array, through GetArgs or by type conversion, and invokes it;
+ * a foreign method's trailing optional parameters may be left out by the script.
  * apply reads CurrentRunBlock for the scope search, for Declared constructor arguments and for
  * clearing a pending return.
  */
@@ -34,7 +35,8 @@
 		public RunBlock CurrentRunBlock;
 		/// <summary>
 		/// When true, apply converts arguments to the .NET parameter types itself and invokes the
-		/// method directly instead of taking the Declared-attribute path.
+		/// method directly instead of taking the Declared-attribute path. Trailing parameters with
+		/// a declared default, or a params array, may then be left out of the call.
 		/// </summary>
 		private bool Foreign;
 		private bool MyCanConstruct; // [[Construct]]
@@ -50,7 +52,7 @@
 		private ScriptObject MyPrototype;
 		/// <summary>
 		/// Reported through the script-visible length property; for reflected methods it counts
-		/// every .NET parameter, a RunBlock one included.
+		/// every .NET parameter, a RunBlock one and those a script may leave out included.
 		/// </summary>
 		private int Length;
 		/// <summary>
@@ -454,16 +456,28 @@
 				}
 				else if (Foreign)
 				{
+					int i;
+					object[] Params = new object[Parameters.Length];
+
+					// Slots past the supplied arguments take the value the .NET method declares for
+					// them; with a full argument list this loop does not run.
+					bool CountOkay = argArray.Length <= Parameters.Length;
+					for (i = argArray.Length; i < Parameters.Length; i++)
+					{
+						if (!GetOmittedValue((ParameterInfo)Parameters[i], out Params[i]))
+						{
+							CountOkay = false;
+						}
+					}
+
 					// bad parameters!
-					if (argArray.Length != Parameters.Length)
-					{
-						// Foreign calls need the exact parameter count; missing arguments are not
-						// padded with undefined.
+					if (!CountOkay)
+					{
+						// Either too many arguments, or a missing one that the method requires;
+						// missing arguments are not padded with undefined.
 						throw(new ErrorException(new ErrorObject(new LangText("~ErrorBadParameters," + MyName), engine)));
 					}
 
-					int i;
-					object[] Params = new object[argArray.Length];
 					ParameterInfo[] PInfo = new ParameterInfo[Parameters.Length];
 					for (i = 0; i < PInfo.Length; i++)
 					{
@@ -484,9 +498,11 @@
 
 					// A value whose runtime type still differs is changed with Convert.ChangeType
 					// when it is IConvertible; a failure ends the loop and raises a bad-parameters
-					// error, while null values pass through unchanged.
+					// error, while null values pass through unchanged. Only supplied arguments are
+					// checked: declared defaults are already .NET values, and ChangeType would
+					// reject one meant for a nullable parameter.
 					AllOkay = true;
-					for (i = 0; i < PInfo.Length; i++)
+					for (i = 0; i < argArray.Length; i++)
 					{
 						if (Params[i] != null)
 						{
@@ -568,6 +584,29 @@
 		}
 
 		/// <summary>
+		/// Finds the value a foreign method receives for a parameter the script left out: an empty
+		/// array for a params parameter, otherwise the declared default. Returns false when the
+		/// parameter has neither and must be supplied.
+		/// </summary>
+		private static bool GetOmittedValue(ParameterInfo PI, out object Value)
+		{
+			Value = null;
+			if (PI.IsDefined(typeof(ParamArrayAttribute), false))
+			{
+				Value = System.Array.CreateInstance(PI.ParameterType.GetElementType(), 0);
+				return true;
+			}
+			if (!PI.IsOptional)
+			{
+				return false;
+			}
+			// Reflection gives one of these markers when an optional parameter declares no
+			// default; a default of null is a real value and is accepted.
+			Value = PI.DefaultValue;
+			return Value != DBNull.Value && Value != Missing.Value;
+		}
+
+		/// <summary>
 		/// Maps script arguments onto a reflected method's parameters; with AddRB the first slot is
 		/// CurrentRunBlock and script arguments start in the second. For parameters (RunBlock, a,
 		/// params rest) and four arguments, a is argument 0 and rest holds arguments 1 to 3.
